Indentation always moves content by ten units per level, so a layout that needs tighter or wider nesting has to work around it by hand. Let callers choose how far one level shifts when they create a positioning, and keep ten for everyone who does not choose.

The indentLevel setter turns a change of level into a horizontal shift by multiplying the difference by a literal 10f, then moves x by that amount and takes the same amount off the width. Nothing passed to the Rect constructor influences that factor. A caller wanting 15 units per level would have to call the move methods by hand and give up indentLevel, or scale the level itself, which only reaches multiples of ten.

I make the step a value fixed at construction, through a second constructor that takes the rect and the width. The Rect-only constructor forwards to it with a default of 10, so existing calls such as new GuiPositioning(area) keep compiling and keep their current shift. A settable property is the obvious alternative, but the setter only knows the difference between levels: if the width changed while the level was 2, going back to 0 would undo a different distance than was applied. A readonly field rules that out without any re-layout logic.

Take a rect at x 0 with width 200. Setting level 2 gives x 20 and width 180 now, and still does with the default. With a width of 15 the offset is 2 × 15, so the result is x 30 and width 170, and returning to level 0 applies -30 and restores x 0 and width 200. A width of 0 leaves the rect alone at any level, which is a reasonable way to ask for flat nesting. A negative width would shift left and widen the rect; I leave that to the caller, since negative levels can already do the same.

One limit deserves a comment: a positioning copied from another falls back to the default width, because a copy takes over only the rect. Carrying the width along would probably mean widening IGuiPositioning, which is a larger step. Tests should pin the default shift, a custom width going in and back out, and the fallback on a copy. The comment in the setter also has to stop stating a fixed factor of 10.

@@ -9,7 +9,10 @@
 {
     public class GuiPositioning : IGuiPositioning
     {
+        private const float defaultIndentWidth = 10f;
+
         private readonly Rect initialPosition;
+        private readonly float indentWidth;
 
         private int internalIndentLevel;
 
@@ -26,9 +29,9 @@
             {
                 if (internalIndentLevel != value)
                 {
-                    // The shift is the change in level × 10, applied to the current rect. For example, setting
-                    // level 2 from level 0 at x 0 with width 200 gives x 20 and width 180.
-                    float indentOffset = (value - internalIndentLevel) * 10f;
+                    // The shift is the change in level × indentWidth, applied to the current rect. For example, with
+                    // the default of 10, setting level 2 from level 0 at x 0 with width 200 gives x 20 and width 180.
+                    float indentOffset = (value - internalIndentLevel) * indentWidth;
                     position = new Rect(position.x + indentOffset, position.y, position.width - indentOffset, position.height);
                     internalIndentLevel = value;
                 }
@@ -36,9 +39,19 @@
         }
 
 
-        public GuiPositioning(Rect position)
+        public GuiPositioning(Rect position) : this(position, defaultIndentWidth)
+        {
+
+        }
+
+        /// <summary>
+        /// Shifts by indentWidth for each indent level instead of the default 10. The width is fixed for
+        /// the lifetime of this object; a positioning copied from it uses the default again.
+        /// </summary>
+        public GuiPositioning(Rect position, float indentWidth)
         {
             initialPosition = position;
+            this.indentWidth = indentWidth;
             Reset();
         }
 
